The message dialog stands in for the standard MessageBox so that its font can follow the settings, but it lacks one thing users of the standard box rely on: pressing Ctrl+C does not copy what the box says. Someone who gets an error has to retype it, and a long message may not even fit in the panel. While the dialog is open, Ctrl+C should put the title, the full message and the captions of the displayed buttons on the clipboard as plain text. A busy clipboard must not disturb the dialog, and existing callers must need no changes.

This class exists because the standard MessageBox cannot change its font; the Japanese comment above it calls it a dead copy made for that purpose. A copy of that kind should behave like the box it replaces where users notice, and the standard Windows box answers Ctrl+C by putting its contents on the clipboard as text. Here the message sits in label1, which cannot be selected like a text box, and a Form does nothing with Ctrl+C by itself. So the text stays on screen only.

The need is real because of what goes through the dialog. Several callers pass an exception's message straight in, some with a line number appended, and that is exactly the text a user wants to paste into a search or a bug report. MyMessageBox_Load also caps label1 at the panel's inner area, so a very long message is probably cut off at the bottom. Copying from label1.Text rather than from what is drawn gives the whole message in that case too.

For catching the key I prefer overriding ProcessCmdKey. The obvious alternative is a KeyDown handler on the form, but that needs KeyPreview switched on, because one of the buttons normally holds the focus. ProcessCmdKey is consulted before the focused control handles the key and the request travels up to the form, so it works whichever button is focused and needs no designer change. I compare keyData with exactly Control plus C, so Ctrl+Shift+C and a bare C still go to the base implementation, as does every other key. That leaves the access keys on the buttons, Enter and Escape alone.

For the format I follow the standard box: a dashed line, the title, a dashed line, the message, a dashed line, the button captions, and a closing dashed line. Copying the message alone would be shorter, but the title tells an error from a notice, and the captions show what the user was being asked. Keeping the familiar layout also means that pasted text looks the way people expect from a Windows message box.

The captions need some care. The header comment says the buttons outside the requested set are hidden, so I take only those whose Visible is true. That property is reliable here because the key can only arrive while the dialog is on screen; before showing, a child control reports false. I walk okButton, yesButton and noButton in that order and strip the ampersand that marks an access key, so a caption stored as "はい(&Y)" would come out as "はい(Y)". If a button set leaves all three visible, all three are listed, and I still have to check that this order matches their layout.

Line breaks are the other detail. A caller may pass a message with bare "\n" breaks, which some Windows programs do not show as new lines. I first reduce "\r\n" to "\n" and then turn every "\n" into Environment.NewLine, so mixed input comes out uniform and existing pairs are not doubled.

Clipboard.SetText can throw an ExternalException when another process keeps the clipboard open. Letting that escape from a key press inside a message box, often one that is already reporting an error, would be worse than a failed copy. I catch just that exception and leave the dialog as it was, so the user can press the keys again. The text is never empty, because the dashed lines are always present, so SetText's complaint about empty strings cannot arise even with a blank title and message.

Take the notice with the title "通知" and the message "完了しました" with an OK button. Under the present code Ctrl+C leaves the clipboard holding whatever it held before. With the new code it holds seven lines: dashes, 通知, dashes, 完了しました, dashes, the caption of okButton, dashes. For a message of "a\nb" on Windows, the message part becomes "a\r\nb", and "a\r\nb" gives the same result.

The only outward difference is the new key: Show returns the same results, and no public signature changes. A test should show a YesNo dialog, send Ctrl+C, and check that the clipboard text contains the title, the message and the yes and no captions without ampersands, but not the OK caption. It should also check that the dialog is still open afterwards, and that a message with bare "\n" arrives with full line breaks. Clipboard tests need an STA thread, as the forms themselves do.

@@ -2,17 +2,24 @@
  * Shows a modal message dialog whose fonts follow the dialog-font setting. The constructor applies
  * that font and makes the message label 3 points larger. It then sets the title and text, maps the
  * icon, and hides the buttons that are not part of the requested set. Show builds the dialog, runs
- * it modally over the parent, disposes it and returns the clicked button's result.
+ * it modally over the parent, disposes it and returns the clicked button's result. While the dialog
+ * is open, Ctrl+C copies its title, message and visible button captions to the clipboard as text.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ShogiGUI
 {
     // MessageBoxはフォントの変更が出来ないのでそのためのデッドコピー
+    // 標準のMessageBoxと同じく、Ctrl+Cで内容をテキストとしてコピーできる
     public partial class MyMessageBox : Form
     {
+        // Line between the parts of the copied text, as in the standard MessageBox.
+        private const string CopySeparator = "---------------------------";
+
         public MyMessageBox()
         {
             InitializeComponent();
@@ -70,6 +77,26 @@
             return result;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here and not in KeyDown, because a button normally has the focus.
+            if (keyData == (Keys.Control | Keys.C)) {
+                CopyToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyToClipboard()
+        {
+            try {
+                Clipboard.SetText(GetCopyText());
+            } catch (ExternalException) {
+                // Another process is holding the clipboard. The dialog stays as it is and the
+                // user can press the keys again.
+            }
+        }
+
         private void MyMessageBox_Load(object sender, EventArgs e)
         {
             // The label is capped at the panel's inner area, so long text stays inside the panel.
@@ -78,5 +105,28 @@
             label1.MaximumSize = new Size(panel1.Width - label1.Left - panel1.Margin.Right,
                                           panel1.Height - label1.Top - panel1.Margin.Bottom);
         }
+
+        private string GetCopyText()
+        {
+            // Only the buttons on screen are listed, without the "&" that marks an access key.
+            StringBuilder captions = new StringBuilder();
+            foreach (Control control in new Control[] { okButton, yesButton, noButton }) {
+                if (control.Visible) {
+                    captions.Append(control.Text.Replace("&", "")).Append("   ");
+                }
+            }
+            // A message may use bare "\n" breaks, which some programs do not show as new lines.
+            string message = label1.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(CopySeparator);
+            text.AppendLine(Text);
+            text.AppendLine(CopySeparator);
+            text.AppendLine(message);
+            text.AppendLine(CopySeparator);
+            text.AppendLine(captions.ToString());
+            text.AppendLine(CopySeparator);
+            return text.ToString();
+        }
     }
 }
